An icon gutter mark is stuck with the icon it is constructed with: IconId cannot be replaced afterwards, even by a subclass, and neither view would notice if it were. A mark whose state changes while it is on screen therefore has to be thrown away and rebuilt.

Let subclasses replace the icon of a live mark, rejecting null. The WPF and windowless views should show the new icon at once, and other presentations should be able to follow it too. The windowless view should ask its host for a repaint on every real change, but for a new layout only when its desired size differs.

The mark exposes IconId as an auto-property with a private setter, so after construction nobody outside IconGutterMark itself can give it another icon, not even a subclass. That is a strange limit for an abstract class whose subclasses already decide whether the mark is clickable and what a click does. A mark that toggles something on click is the obvious case where the picture should change as a result.

Opening the setter alone would not be enough, because neither view is prepared for it. The WPF view reads automation.IconId once in OnRenderView, builds a ThemedIconViewImage from it and returns that. The windowless view looks the icon up by id each time it measures, so it would pick up a new id eventually, but only when something else made the host ask. Its GottenDirty and WantsResize properties both return myDummySignal, and the comment on that field says outright that nothing fires it.

So there are three parts: the mark must be able to change and announce it, the WPF view must swap its picture, and the windowless view must have real signals. I want all three together, since any one without the others leaves a mark that shows different icons depending on which presentation the host uses.

On the mark I make the setter protected instead of public. Subclasses own the behaviour of the mark, so they are the right place to decide when its picture changes, while code that merely holds a mark keeps its read-only access. The getter has the same name and type, so existing readers compile as before. A null value is refused with ArgumentNullException, since the property is marked NotNull and both views use the id without checking it. Setting an equal id does nothing, so a subclass can assign its current state freely without causing repaints.

For the announcement I considered leaning on whatever property notification AAutomation provides, but the views would then have to filter by property name and manage their own unsubscription. A signal from the DataFlow library would want a lifetime, and the mark is constructed without one. A private event behind AdviseIconChanged, which takes the lifetime of the listener, fits better. The method is public because a presentation written elsewhere has the same need as the two views here.

Unsubscription is the part that matters most there. A mark may well outlive a view, and one mark instance is probably shared by several highlighters. If the event simply collected handlers, the mark would keep every view it ever had alive. AddBracket subscribes immediately and removes the same delegate when the lifetime ends, so each view goes away with its own lifetime and the other listeners are unaffected.

In the WPF view I do not want to assume that ThemedIconViewImage can be pointed at another icon after construction. Returning a Decorator and replacing its Child avoids the question: the element handed to the framework stays the same, and a fresh image is built through the constructor already in use. The visual tree gets one extra level, which a Decorator passes layout through without adding any border or padding. Whether a discarded image releases everything it holds still has to be checked, though it is probably no different from a view being closed.

In the windowless view the shared dummy becomes two signals, because the two requests mean different things. A repaint is needed on every change of icon. A new layout is needed only if the answer from GetDesiredSize would differ, and asking for one needlessly could make the host rearrange a whole gutter for a change of colour. With a single signal behind both properties, any firing would reach the listeners of both.

To decide that, the view remembers the last limit the host offered and the size it answered with. On a change it measures the new icon against the same limit and compares. Using the constrained size, not the raw one, is deliberate: it is the only figure the host has ever been given, so two icons that come out the same under the limit need no layout. If the host has never asked for a size, there is nothing to correct and only the repaint is requested.

Take a mark showing a 16 by 16 icon, measured with a limit of 32 by 32. If the subclass switches to another 16 by 16 icon, the present code does not allow the assignment at all. With the new code the setter stores the id, the view measures 16 by 16 again, finds it equal to the remembered size, and fires only GottenDirty. If the new icon is 24 by 16 instead, the measured size differs, so WantsResize fires first and GottenDirty follows. With a limit of 16 by 16, that wider icon is probably constrained back to 16 by 16, and again only the repaint is requested.

The order of the two signals is chosen on purpose. A host that lays out synchronously in response to WantsResize will have set new bounds before it hears GottenDirty, so the repaint covers the right area. A host that defers layout will ask GetDesiredSize later, and that call refreshes the remembered values. If the icon changes and changes back before such a layout happens, the second change compares against the size still in force and correctly asks for nothing more than a repaint.

Two points of caution remain. Hosts have so far subscribed to signals that never fired, so their handlers for a gutter icon are probably untested, and it is worth checking that they cope. Also, the notification runs synchronously in the setter and touches WPF elements, so the icon must be assigned on the UI thread; I say so in the comment on the property instead of adding marshalling that would make the change asynchronous.

A test can drive this with a small subclass that exposes the setter. It should pin down that an equal id raises nothing, that null throws and leaves the old icon in place, and that a listener stops hearing changes once its lifetime is terminated. For the windowless view it should count firings of both signals for an icon of the same size, for one of a different size, and for a change before any measuring. For the WPF view it is enough that the returned element stays the same while its child is replaced.

@@ -1,8 +1,9 @@
 /*
  * Defines a gutter mark shown as a themed icon, with two views over the same model. The abstract
- * mark holds the icon id and the icon manager, and leaves click handling to subclasses. The WPF
- * view renders a themed icon image. The windowless view measures and paints the icon with GDI+
- * inside the bounds given by its layout host.
+ * mark holds the icon id and the icon manager, and leaves click handling to subclasses, which may
+ * also replace the icon while the mark is shown. The WPF view renders a themed icon image. The
+ * windowless view measures and paints the icon with GDI+ inside the bounds given by its layout
+ * host. Both views follow changes of the icon.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,44 @@
       ThemedIconManager = themedIconManager;
     }
 
+    private IconId myIconId;
+
+    private event Action IconChanged;
+
+    /// <summary>
+    /// The icon shown by the mark. Subclasses may replace it while the mark is on display, and the
+    /// views are then told synchronously, so it must be set on the UI thread.
+    /// </summary>
     [NotNull]
-    public IconId IconId { get; private set; }
+    public IconId IconId
+    {
+      get
+      {
+        return myIconId;
+      }
+      protected set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        if (Equals(value, myIconId))
+          return;
+
+        myIconId = value;
+
+        Action handlers = IconChanged;
+        if (handlers != null)
+          handlers();
+      }
+    }
+
+    /// <summary>
+    /// Calls the handler after each change of <see cref="IconId"/>, until the lifetime ends. The
+    /// mark may outlive its views, so it must not hold on to them any longer than that.
+    /// </summary>
+    public void AdviseIconChanged([NotNull] Lifetime lifetime, [NotNull] Action handler)
+    {
+      lifetime.AddBracket(() => IconChanged += handler, () => IconChanged -= handler);
+    }
 
     [NotNull]
     public IThemedIconManager ThemedIconManager { get; private set; }
@@ -52,7 +89,11 @@
   {
     protected override System.Windows.UIElement OnRenderView(Lifetime lifetime, IconGutterMark automation)
     {
-      return new ThemedIconViewImage(automation.IconId);
+      // The host element stays the same for the whole life of the view, only its child is replaced.
+      var host = new System.Windows.Controls.Decorator();
+      host.Child = new ThemedIconViewImage(automation.IconId);
+      automation.AdviseIconChanged(lifetime, () => host.Child = new ThemedIconViewImage(automation.IconId));
+      return host;
     }
   }
 
@@ -61,10 +102,21 @@
   {
     private Rectangle myBounds;
     /// <summary>
-    /// One signal serves both GottenDirty and WantsResize; nothing in this class fires it, so the
-    /// view itself never asks for a repaint or a resize.
-    /// </summary>
-    private readonly ISimpleSignal myDummySignal;
+    /// The limit last offered by the host, and the size it was answered with. The size is null until
+    /// the host asks for it.
+    /// </summary>
+    private Size myLimit;
+    private Size? myDesiredSize;
+
+    /// <summary>
+    /// Fired on each change of the icon.
+    /// </summary>
+    private readonly SimpleSignal myGottenDirty;
+
+    /// <summary>
+    /// Fired only when a change of the icon also changes the desired size.
+    /// </summary>
+    private readonly SimpleSignal myWantsResize;
 
     private readonly IconGutterMark myGutterMark;
     private readonly IThemedIconManager myIconManager;
@@ -73,7 +125,24 @@
     {
       myGutterMark = guttermark;
       myIconManager = iconman;
-      myDummySignal = new SimpleSignal(lifetime, "Dummy");
+      myGottenDirty = new SimpleSignal(lifetime, "GottenDirty");
+      myWantsResize = new SimpleSignal(lifetime, "WantsResize");
+
+      guttermark.AdviseIconChanged(lifetime, OnIconChanged);
+    }
+
+    private void OnIconChanged()
+    {
+      // Resize goes first, so that the repaint already sees the new bounds if the host lays out at once.
+      if (myDesiredSize != null && MeasureIcon(myLimit) != myDesiredSize.Value)
+        myWantsResize.Fire();
+
+      myGottenDirty.Fire();
+    }
+
+    private Size MeasureIcon(Size limit)
+    {
+      return ThemedIconLoaderEx.MeasureGdip(myIconManager.Icons[myGutterMark.IconId]).Constrain(limit);
     }
 
     #region IConstrainableControl Members
@@ -83,8 +152,11 @@
     Size CommonControls.IConstrainableControl.GetDesiredSize(UI.IGraphicsContainer gc, Size limit)
     {
       // The desired size is the icon's measured GDI+ size, constrained to the limit the host
-      // offers.
-      return ThemedIconLoaderEx.MeasureGdip(myIconManager.Icons[myGutterMark.IconId]).Constrain(limit);
+      // offers. Both are remembered to tell whether another icon would need a new layout.
+      Size desired = MeasureIcon(limit);
+      myLimit = limit;
+      myDesiredSize = desired;
+      return desired;
     }
 
     void CommonControls.IConstrainableControl.SetLayout(UI.LayoutResult layout)
@@ -124,7 +196,7 @@
     {
       get
       {
-        return myDummySignal;
+        return myGottenDirty;
       }
     }
 
@@ -132,7 +204,7 @@
     {
       get
       {
-        return myDummySignal;
+        return myWantsResize;
       }
     }
 
